The doctor's patient search is only checked for one lowercase letter, an empty field and one offline attempt. Three behaviours the screen relies on are never pinned: that matching ignores case, what a search that matches nobody shows, and that the search works again once the device is back online after a connection error. A regression in any of these would pass unnoticed. Please cover them. While doing so, keep the patient list texts that several tests compare against in one place, so a change in the seed data is fixed once and not in every assertion.

Today the search is exercised in two tests. The long one runs "6" on an empty field and expects all three patients numbered from 7. It then types "5 s" and runs "6" again, and expects Ana Souza and Carla Dias. The offline test sets Aparelho.Offline, runs "6", and expects the connection alert and "Lista: (vazia)". Beyond the patient's results screen, that is all the search is asked to do.

The first test already tells me something it never states outright. "Ana Souza" has no lowercase s. Its only s is the capital S of Souza. Yet it survives the "5 s" filter, so the match ignores case. Nothing pins that. If someone replaces the comparison with a plain ordinal Contains, the list for "s" drops to Carla Dias alone. The first test would fail then, but for a reason that reads like a data change, not a broken rule. I want a case that states the rule by name and checks it from both sides.

I pick a theory over the search term with three rows. "S" must give the same two rows as "s". "DIAS" must give Carla Dias alone. "lima" must give Bruno Lima alone. Each row also carries how many patients it expects. The test then checks that the number after the last row, 7 plus that count, never appears. Assert.Contains on the list prefix alone would pass even if an extra row followed, so that absent number is what makes the count exact. The first test uses the same trick with "[9]".

I keep each term in its own test run instead of typing several terms in a row in one login. The existing lines do not show whether a second "5 …" replaces the field or appends to it. A single "5 termo" followed by "6" is the one pattern those lines prove.

The second gap is a search that finds nobody. The only place "Lista: (vazia)" appears is the offline case, where it comes together with the error alert. An online search for "xyz" matches no name, since Ana Souza has a z but not that sequence. It should show the empty list, no row at [7], and no "Erro de Conexão". That separates "no results" from "no connection", which today look the same in the tests.

The third gap is recovery. Nothing shows that the offline failure is not sticky. If the screen kept a failed state, or the view model cached the empty result, the doctor would stay stuck after the network returns. The new fact logs in, goes offline, runs "6", sets Aparelho.Offline back to false and runs "6" again. It then expects the full three-patient list and no connection alert on that screen. This probably holds, because each "6" seems to issue a fresh request. The test is there to keep it so.

Three tests would now compare against the full list or the "s" list, so I lift both texts into private constants, TodosOsPacientes and PacientesComS. The first test swaps its two literals for them, and its assertions keep the exact same text. The "S" row of the theory reuses PacientesComS, which makes the point of that row plain: same output as lowercase. The single-row expectations stay inline, since each is used once. InlineData needs compile-time constants, and a const string field qualifies, so the theory can reference PacientesComS directly.

With the new lines, take "DIAS" under a working case-insensitive search. The screen holds "Lista:\n  [7] Carla Dias 22/11/1950\n" and no "[8]", so both assertions hold. Under an ordinal, case-sensitive search, "DIAS" matches nothing. The list becomes "Lista: (vazia)", the Contains fails, and the cause is named in the test. For the offline round trip, the first "6" yields the alert and an empty list as before. The second "6", online, must yield the three rows numbered 7 to 9.

Nothing here loosens an existing check. The offline test and the redirect theory stay as they are, and the first test's expected strings do not change. The new cases rely only on Logar, Entrar and Aparelho.Offline, which the file already uses the same way. No new import is needed.

@@ -14,6 +14,10 @@
 {
     public class MedicoTests : TesteComTelefone
     {
+        // Lists the search gives for the empty field and for s, numbered from 7 after the search buttons.
+        private const string TodosOsPacientes = "Lista:\n  [7] Ana Souza 12/03/1985\n  [8] Bruno Lima 05/07/2012\n  [9] Carla Dias 22/11/1950\n";
+        private const string PacientesComS = "Lista:\n  [7] Ana Souza 12/03/1985\n  [8] Carla Dias 22/11/1950\n";
+
         [Fact]
         public void MedicoEntraEmPacientesBuscaPeloNomeEAbreOResultadoDeUmAtendimentoDoPaciente()
         {
@@ -22,11 +26,11 @@
 
             // 6 runs the search; with the field empty every patient is listed, numbered from 7.
             tela = Entrar("6");
-            Assert.Contains("Lista:\n  [7] Ana Souza 12/03/1985\n  [8] Bruno Lima 05/07/2012\n  [9] Carla Dias 22/11/1950\n", tela);
+            Assert.Contains(TodosOsPacientes, tela);
             // 5 s types s into the search field, and the list keeps only the two names that
             // contain s.
             tela = Entrar("5 s", "6");
-            Assert.Contains("Lista:\n  [7] Ana Souza 12/03/1985\n  [8] Carla Dias 22/11/1950\n", tela);
+            Assert.Contains(PacientesComS, tela);
 
             tela = Entrar(Numero("Carla Dias"));
             // Each row takes two numbers, the row and its {Info} icon, so the patient's two
@@ -40,6 +44,30 @@
             Assert.Contains("| Atendimento: 700601", tela);
         }
 
+        // Ana Souza only has a capital S and still matches s, so the search ignores case either way;
+        // the number right after the last row must not appear, so no extra patient slips in.
+        [Theory]
+        [InlineData("S", PacientesComS, 2)]
+        [InlineData("DIAS", "Lista:\n  [7] Carla Dias 22/11/1950\n", 1)]
+        [InlineData("lima", "Lista:\n  [7] Bruno Lima 05/07/2012\n", 1)]
+        public void BuscaDePacientesNaoDiferenciaMaiusculasDeMinusculas(string termo, string lista, int linhas)
+        {
+            Logar("dr.paulo@exemplo.test", "medico123");
+            var tela = Entrar("5 " + termo, "6");
+            Assert.Contains(lista, tela);
+            Assert.DoesNotContain($"[{7 + linhas}]", tela);
+        }
+
+        [Fact]
+        public void BuscaSemResultadoMostraAListaVaziaSemErroDeConexao()
+        {
+            Logar("dr.paulo@exemplo.test", "medico123");
+            var tela = Entrar("5 xyz", "6");
+            Assert.Contains("Lista: (vazia)", tela);
+            Assert.DoesNotContain("[7]", tela);
+            Assert.DoesNotContain("Erro de Conexão", tela);
+        }
+
         [Fact]
         public void BuscaDePacientesOfflineAvisaErroDeConexao()
         {
@@ -49,6 +77,19 @@
             Assert.Contains("Alerta: Erro de Conexão\nOcorreu um erro de comunicação", tela);
             Assert.DoesNotContain("popup", tela);
             Assert.Contains("Lista: (vazia)", tela);
+        }
+
+        [Fact]
+        public void BuscaDePacientesVoltaAListarQuandoOAparelhoVoltaAFicarOnline()
+        {
+            Logar("dr.paulo@exemplo.test", "medico123");
+            Aparelho.Offline = true;
+            Entrar("6");
+            // The failed search must not stick: once online, running it again lists every patient.
+            Aparelho.Offline = false;
+            var tela = Entrar("6");
+            Assert.Contains(TodosOsPacientes, tela);
+            Assert.DoesNotContain("Erro de Conexão", tela);
         }
 
         // Para o médico a aba Pacientes vem primeiro: os valores diferentes de zero andam uma aba
